The hub's forwarding methods each spell out the same "if someone is subscribed, call them, otherwise fall back" block. Each one also reads its event field twice, once to check and once to call. The orchestrator unsubscribes its handlers on shutdown, and the servicer may still be forwarding a request at that moment. If the last handler goes away between the check and the call, the call fails on a null delegate. The lazy check-then-create in GetInstance has the same kind of gap. Simplify this so that each request reads its handlers only once and only one shared instance can exist. Results for callers must not change.

Today the Mediator has four Notify methods with the same shape. Each tests its event against null and, if it is set, invokes it, which reads the event field a second time. Otherwise it returns a fallback: nothing for cancel, null for assertion and device info, and UnknownError with an empty session id for request match. GetInstance is a classic lazy singleton. It checks m_SingleInstance for null, constructs if needed, then returns the field.

The repetition is more than noise. Because the check and the invocation read the field separately, the pattern is only correct if no other thread touches the subscription list in between. The orchestrator adds its handlers, connects, and later disconnects and removes all four handlers with -=. The transactions that call the Notify methods probably run on the servicer's own threads. A request that arrives during shutdown could therefore pass the null check, lose its last handler to the unsubscribe, and then invoke a null delegate. GetInstance has a matching gap. Two threads making the first call at the same time can both see null and build two Mediators. Handlers could then be attached to one instance while the transactions talk to the other.

The null-conditional invoke removes both the repetition and the double read. It evaluates the delegate once into a temporary and calls it only if that temporary is non-null. NotifyCancelRequest collapses to OnCancelRequest?.Invoke(sessionId). NotifyGetAssertionRequest becomes return OnGetAssertionRequest?.Invoke(session), and NotifyGetDeviceInfoRequest becomes return OnGetDeviceInfoRequest?.Invoke(). For those two, the expression yields null when nobody is subscribed, which is exactly what the explicit return null gave before. The comment that a multicast delegate returns only the last handler's result still holds, because Invoke on a multicast delegate behaves the same as the direct call.

NotifyRequestMatchRequest cannot take that form. Its delegate has an out parameter and returns an enum. On the no-subscriber path, OnRequestMatchRequest?.Invoke(requestData, out sessionId) would leave sessionId unassigned, which is a definite-assignment error, and it would also produce a nullable RequestStatusCode. So I copy the event into a local RequestMatchEventHandler once, test the local, and call the local. The existing fallback stays: sessionId = string.Empty and RequestStatusCode.UnknownError. I also leave a short comment saying why this method differs from its siblings, so nobody tries to "finish" the refactor and runs into a compile error.

One alternative is to copy each event into a local in all four methods, the pre-C# 6 idiom. That makes every method longer, which is the opposite of what the duplication calls for. Another is a private generic helper that takes a delegate and a fallback. Each event has its own delegate type and signature, though, so such a helper would need casts or lambdas per call site and would end up no shorter. The null-conditional operator relies on C# 6 or later. I still have to confirm the project's language version allows it, which is probably the case for any recent toolchain.

For the singleton, a static readonly field initialised with new Mediator() replaces the lazy block. The runtime runs type initialisation exactly once and makes other threads wait for it, so two instances can no longer exist. GetInstance shrinks to a single return. The constructor is empty and has no side effects, so it does not matter that initialisation may now happen slightly earlier than the first GetInstance call. The field's doc comment currently says the instance is "Created on the first GetInstance call". That stops being accurate, so I reword it to say the instance is created at type initialisation. m_Log is also a static readonly initialiser and comes after m_SingleInstance in textual order, so it is not yet set while the instance is constructed. The constructor does not log, so this is harmless. I move the private constructor up beside GetInstance so the whole singleton mechanism reads in one place rather than being split across the class.

Nothing a caller sees changes. CancelTransaction, GetAssertionTransaction, the caps transaction through INotifier and RequestMatchTransaction all call the same public methods with the same signatures. The orchestrator's += and -= on the four events work as before. The host tests call DisconnectITA and ConnectWithITA on GetInstance(), and they still reach the same single instance, since ConnectWithITA and DisconnectITA are untouched.

Take some concrete values. With no subscribers, NotifyGetAssertionRequest(5) returns null under the current lines and null under the new ones. With one assertion handler that returns a four-byte array for session 5, both versions return that same array. NotifyRequestMatchRequest with no subscriber returns UnknownError and sets sessionId to "" in both versions. With a handler that sets sessionId to "abc" and returns a success code, both versions pass those values through unchanged. The only difference comes in the race: a shutdown unsubscribe between check and call. There the old NotifyCancelRequest would throw a NullReferenceException, and the new one either calls the handler it already captured or quietly does nothing.

The edge cases worth naming are the multicast behaviour, which is unchanged, and handlers that throw. Their exceptions still propagate to the transaction exactly as before, because nothing wraps the call. Unsubscribing while a call is in flight now means the captured handler may run one last time after -= returns. That is the normal, accepted semantics of the capture-then-invoke idiom, and it is strictly better than a crash.

A test should pin down the fallbacks: null from the assertion and device-info methods with no subscriber, and UnknownError with an empty session id from request match. It should also check that a subscribed handler's return value and out value come through unchanged, and that two GetInstance calls return the same reference. A stress test could call GetInstance from many threads at once and assert that a single reference comes back. Reproducing the unsubscribe race deterministically is impractical, so I rely on the single-read structure of the code for that.

@@ -13,10 +13,11 @@
     public class Mediator : IMediator, INotifier
     {
         /// <summary>
-        /// Created on the first GetInstance call; the private constructor makes this the only way
-        /// to get an instance.
+        /// The one shared instance, created when the type is initialised; the private constructor
+        /// makes GetInstance the only way to get it. The runtime runs type initialisation once,
+        /// so concurrent first calls cannot create two hubs.
         /// </summary>
-        private static Mediator m_SingleInstance = null;
+        private static readonly Mediator m_SingleInstance = new Mediator();
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(Mediator));
         private BelriRixServicer m_Servicer;
 
@@ -26,12 +27,13 @@
         public event GetDeviceInfoRequestEventHandler OnGetDeviceInfoRequest;
         public event RequestMatchEventHandler OnRequestMatchRequest;
 
+        private Mediator()
+        {
+
+        }
+
         public static Mediator GetInstance()
         {
-            if (m_SingleInstance == null)
-            {
-                m_SingleInstance = new Mediator();
-            }
             return m_SingleInstance;
         }
         /// <summary>
@@ -52,42 +54,30 @@
                 m_Servicer = null;
             }
         }
-        private Mediator()
-        {
-
-        }
         public void NotifyCancelRequest(uint sessionId)
         {
             // With no subscriber, the cancel is dropped without any notice.
-            if (OnCancelRequest != null)
-            {
-                OnCancelRequest(sessionId);
-            }
+            OnCancelRequest?.Invoke(sessionId);
         }
         public byte[] NotifyGetAssertionRequest(uint session)
         {
             // With several subscribers, the multicast delegate returns only the last handler's
             // result.
-            if (OnGetAssertionRequest != null)
-            {
-                return OnGetAssertionRequest(session);
-            }
-            return null;
+            return OnGetAssertionRequest?.Invoke(session);
         }
 
         public DeviceCapsData NotifyGetDeviceInfoRequest()
         {
-            if (OnGetDeviceInfoRequest != null)
-            {
-                return OnGetDeviceInfoRequest();
-            }
-            return null;
+            return OnGetDeviceInfoRequest?.Invoke();
         }
         public RequestStatusCode NotifyRequestMatchRequest(BelriRixCS.RequestMatchData requestData, out string sessionId)
         {
-            if (OnRequestMatchRequest != null)
+            // ?.Invoke cannot be used here: on the no-subscriber path sessionId would stay
+            // unassigned. Read the event once so the check and the call see the same handlers.
+            RequestMatchEventHandler handler = OnRequestMatchRequest;
+            if (handler != null)
             {
-                return OnRequestMatchRequest(requestData, out sessionId);
+                return handler(requestData, out sessionId);
             }
             // sessionId is an out parameter, so it must be assigned on this path too.
             sessionId = string.Empty;
